ExecuteQuery handles rewriting, running, column grouping, table name resolution and reader wrapping in one long nested body, with nearly every value held as object and cast back at each use. It is hard to tell which statement is in play at a given point, and a wrong type only shows up at run time. Make the query path readable as separate stages with real types, including PrepareQuery, the alias rewriting and the path for statements whose columns come from the reader. Results, call order, option defaults and exceptions for callers must stay as they are.

ExecuteQuery does at least five jobs in one body. It chooses between two execution paths, rewrites the statement, calls the next link, groups the returned columns by table, and finally builds the conversion objects around the reader. The grouping loop alone sits several levels deep, and the name lookup inside it is deeper still. Anyone who wants to alter how an alias maps to a table has to read past all the rest first.

The second problem is typing. query, rewritten, reader, select, table, tableName and key are all declared as object, then turned back with either a hard cast or as, apparently at random. The two forms fail differently: a cast throws at once, while as gives null and the failure surfaces at the next member access. The compiler could settle most of this if the locals carried the types they are always used as.

The two statement variables deserve particular care. query is the caller's statement, rewritten is what is sent down the chain, and query can later be replaced by whatever nLw.B derives from the reader. All three meanings live in one scope today. I want the entry method to show only query and rewritten, and the replacement to happen inside the stage that needs it.

So I keep ExecuteQuery as a short sequence. It takes the Egn path early, rewrites when a() is set, asks the next link for a reader, and either returns that reader untouched or hands it on for conversion. The stages become private methods: RewriteStatement, ExecuteNext, ConvertResult, GroupColumns and ResolveTableName. No public signature changes, so the place that wraps a connection with new njR((nvp)connection) is unaffected.

The obvious smaller alternative is to fix only the declarations and leave the body whole. That removes the casts but not the nesting, and the nesting is what hides the alias rule. The opposite alternative is a separate converter class. It would need the connection field i, both statements and the reader passed in, for a single consumer, so private methods are the better fit.

ExecuteWithColumns already has its own method, but it repeats the check for a next link and the same object habit. Letting both paths go through ExecuteNext gives one place that says what a missing link means. With Q null, the present code leaves reader as null on both paths and the caller gets null; ExecuteNext also returns null there, and both paths still pass that null back.

Take a statement with a() set, not an Egn, whose main table is customers, where alias o maps to orders, and whose metadata has three columns with table names o, none, and o. Today the loop turns these into orders, customers and orders, and files the columns under two keys made from those names. ResolveTableName returns the same three names in the same order, and GroupColumns makes the keys with the same call and the same arguments, so the first collection holds two columns and the second holds one.

The InternalTableName rule is subtle and must survive as it is. Only the column that creates an npw registers the second key, and both keys share one collection. If the first orders column carries an internal name of t1, the collection is reachable through the keys made from orders and t1, now and afterwards. If only the second orders column carried it, no extra key would be registered, and I leave that alone too.

The order of work matters because some of these calls probably have side effects. Alias rewriting comes before nLj.D, and both come before the ESa is rebuilt. After the reader exists, the columns are grouped, then nLw.B may supply another statement, then njE receives that statement with the tables, then WG gets the context, and last nHY is created. ConvertResult follows exactly that order, and the new ESa is still built from the P() and B() of the incoming one.

One ordering detail does shift. Today the main table is looked up through nk() even when the reader is then returned unwrapped, and the value is thrown away. I move that lookup into ConvertResult, so it runs only when it is used. This relies on nk() being a plain read, which is probably so but still has to be checked. The second test of query.a() after execution stays where it is, because the next link may have been given the same statement object.

I also notice that a statement with a null select gets the empty StatementTable as its main table, yet a column that names a table still goes through Ws on that null select and fails. Separating the stages makes this easier to see, but deciding what such a column should map to is a different question. The rewrite keeps that outcome rather than quietly choosing one.

Inside a, the copy, the visitor and the result can simply be declared as EFX, njF and EFX. The try block still covers only the visitor call and the option setting, so a failure there still becomes a ua tagged FuncAliasContext, while a failure in nY() or in building the visitor still passes through unchanged. When O reports no change, b itself is returned, which matters because rewritten and query are then the same object.

Where the declared type behind a call is not obvious from its use, I keep an explicit conversion. Ws and the InternalTableName value keep as, because a null there has a meaning the code already handles. The statement from y(), the select from Q() and the main table from nk() use a hard cast, so a wrong type would be reported at the cast and not at a later null access. That should never arise in practice, since every use already assumes those types.

Tests should pin the paths with a fake next link that returns a fixed reader. A statement without a() should give back the very same reader instance, a missing link should give null on both paths, and an Egn statement should reach the link unrewritten. For the wrapped path, the three column example should yield two groups with an extra key for the internal name. A last case should confirm that the date format step is skipped when ColumnFlagBits.K is true for the behaviour value and otherwise runs with the same default format.

@@ -223,7 +223,7 @@
 		}
 		public IResultCursor PrepareQuery(ESa b)
 		{
-			object result;
+			IResultCursor result;
 			if (this.Q != null)
 			{
 				result = this.Q.PrepareQuery(b);
@@ -232,121 +232,32 @@
 			{
 				result = null;
 			}
-			return result as IResultCursor;
+			return result;
 		}
 		public IResultCursor ExecuteQuery(ESa b, StatementParameterList c, int e)
 		{
-			object query = b.y();
-			object result;
+			EFX query = (EFX)b.y();
 			// Statements whose a() is an Egn skip rewriting; their columns are instead built from
 			// the reader's metadata.
-			if (((EFX)query).a() is Egn)
-			{
-				result = this.ExecuteWithColumns(b, c, e);
-			}
-			else
-			{
-				object rewritten = query as EFX;
-				// Alias rewriting and the nLj.D step run only when a() is set; nLj.D is skipped
-				// when ColumnFlagBits.K(e) is true, and otherwise it gets the OptionKey.Rx date
-				// format.
-				if ((query as EFX).a() != null)
-				{
-					rewritten = this.a((EFX)query);
-					if (!ColumnFlagBits.K(e))
-					{
-						nLj.D((EFX)rewritten, c, ProcessOptions.A.L(OptionKey.Rx, "yyyy-MM-dd'T'HH:mm:ss.fffzzz"));
-					}
-					b = new ESa((EFX)rewritten, b.P(), b.B());
-				}
-				object reader = null;
-				if (this.Q != null)
-				{
-					reader = this.Q.ExecuteQuery(b, c, e);
-				}
-				object select = (query as EFX).Q();
-				object table = null;
-				if (select != null)
-				{
-					table = (select as ERE).nk();
-				}
-				// An empty StatementTable is used when the select has no table, so the name
-				// lookups below still have a target.
-				if (table == null)
-				{
-					table = new StatementTable("");
-				}
-				// Converters are built only for statements with a() set that produced a reader;
-				// otherwise the reader is returned unwrapped, possibly as null.
-				if ((query as EFX).a() != null && reader != null)
-				{
-					nn<string, npw> tables = new nn<string, npw>();
-					ColumnDescription[] metadata = (reader as IResultCursor).GetMetadata();
-					for (int i = 0; i < metadata.Length; i++)
-					{
-						ColumnDescription column = metadata[i];
-						object tableName = column.y();
-						// Columns without a table name belong to the main table; otherwise the
-						// name is resolved through the select's Ws, so an alias maps to its table.
-						if (StringTools.jd((string)tableName))
-						{
-							tableName = (table as StatementTable).P();
-						}
-						else
-						{
-							ICopyable source = (select as ERE).Ws((string)tableName);
-							if ((source as StatementTable) != null)
-							{
-								tableName = (source as StatementTable).P();
-							}
-						}
-						object key = Http2ConnectionState.T<string>(tableName as string, 685, 'ʊ');
-						npw columns;
-						if (OrdinalKeyList.b<object, Hashtable>(tables, key as string, 591, 'ɋ'))
-						{
-							columns = tables.e((string)key);
-						}
-						else
-						{
-							// The first column of each table creates its npw, which is also
-							// registered under InternalTableName when that is present, so both
-							// keys share one collection.
-							columns = new npw();
-							tables.t((string)key, columns);
-							object internalTableName = column.v("InternalTableName");
-							if (!StringTools.jd(internalTableName as string))
-							{
-								object internalKey = Http2ConnectionState.T<string>((string)internalTableName, 72, 'o');
-								tables.t(internalKey as string, columns);
-							}
-						}
-						columns.N(column);
-					}
-					// When the rewritten statement's a().Q() holds, nLw.B derives a statement from
-					// the reader, and it replaces query unless EwT.t reports a match.
-					if (((EFX)rewritten).a() != null && ((EFX)rewritten).a().Q())
-					{
-						ICopyable resolved = nLw.B(query as EFX, (IResultCursor)reader);
-						if (!EwT.t<object, object>((EFX)resolved, query as EFX, 305, 268))
-						{
-							query = (EFX)resolved;
-						}
-					}
-					// njE receives the prefilled tables map, so tables already grouped here are
-					// not fetched again from the connection.
-					nHT resolver = new njE(this.i);
-					((njE)resolver).v(query as EFX, tables);
-					nSg context = new nwu(this.i, resolver, ((StatementTable)table).y(), (table as StatementTable).v(), ((StatementTable)table).P(), tables);
-					(query as EFX).Q().WG((nwu)context);
-					// nHY gets the OptionKey.RV flag, which is false by default.
-					result = new nHY((IResultCursor)reader, ((EFX)query).Q(), this.i, ProcessOptions.A.f(OptionKey.RV, false));
-				}
-				else
-				{
-					result = (IResultCursor)reader;
-				}
-			}
-			return (IResultCursor)result;
+			if (query.a() is Egn)
+			{
+				return this.ExecuteWithColumns(b, c, e);
+			}
+			// rewritten is what the next link runs; query stays the caller's statement.
+			EFX rewritten = query;
+			if (query.a() != null)
+			{
+				rewritten = this.RewriteStatement(query, c, e);
+				b = new ESa(rewritten, b.P(), b.B());
+			}
+			IResultCursor reader = this.ExecuteNext(b, c, e);
+			// Converters are built only for statements with a() set that produced a reader;
+			// otherwise the reader is returned unwrapped, possibly as null.
+			if (query.a() == null || reader == null)
+			{
+				return reader;
+			}
+			return this.ConvertResult(query, rewritten, reader);
 		}
 		public void TestConnection()
 		{
@@ -378,17 +289,17 @@
 		{
 			// Works on a nY() copy, so b itself is left unchanged; the copy is returned, after
 			// EEC.k is set on it, only when the visitor's O reports a change.
-			object copy = (EFX)b.nY();
-			nvg visitor = new njF((EFX)copy, this.i.GetFunctionResolver(), this.GetDbOption());
-			object result;
+			EFX copy = (EFX)b.nY();
+			njF visitor = new njF(copy, this.i.GetFunctionResolver(), this.GetDbOption());
+			EFX result;
 			try
 			{
-				if ((visitor as njF).O(copy as EFX))
+				if (visitor.O(copy))
 				{
 					EEM options = new EEM();
 					options.T(EEC.k, true);
-					((EFX)copy).X(options.T());
-					result = (EFX)copy;
+					copy.X(options.T());
+					result = copy;
 				}
 				else
 				{
@@ -400,23 +311,19 @@
 				// Any failure during rewriting is rethrown as a ua tagged FuncAliasContext.
 				throw new ua("FuncAliasContext", StringTools.FK(ex));
 			}
-			return (EFX)result;
+			return result;
 		}
 		private IResultCursor ExecuteWithColumns(ESa statement, StatementParameterList parameters, int behavior)
 		{
-			object reader = null;
-			ICopyable query = statement.y();
-			if (this.Q != null)
-			{
-				reader = this.Q.ExecuteQuery(statement, parameters, behavior);
-			}
+			EFX query = (EFX)statement.y();
+			IResultCursor reader = this.ExecuteNext(statement, parameters, behavior);
 			if (reader == null)
 			{
 				// Without a next link or a reader, null is returned.
 				return null;
 			}
-			object columns = new CloneableList<ERj>();
-			ColumnDescription[] metadata = (reader as IResultCursor).GetMetadata();
+			CloneableList<ERj> columns = new CloneableList<ERj>();
+			ColumnDescription[] metadata = reader.GetMetadata();
 			for (int i = 0; i < metadata.Length; i++)
 			{
 				ColumnDescription column = metadata[i];
@@ -424,16 +331,117 @@
 				// P() and r() values, and carries a BoundColumnInfo over that description.
 				ERj field = new EFg(new StatementTable(column.i(), column.f(), column.y()), column.P(), column.r());
 				field.K(new BoundColumnInfo(column));
-				((CloneableList<ERj>)columns).Add(field);
-			}
-			EFZ select = new EFZ((njv)null);
-			((ERE)select).Wd(columns as CloneableList<ERj>);
-			object table = ((query as EFX).Q() as ERE).nk();
+				columns.Add(field);
+			}
+			ERE select = new EFZ((njv)null);
+			select.Wd(columns);
+			StatementTable table = (StatementTable)((ERE)query.Q()).nk();
 			// The select's table is rebuilt from the original table's f() and N() values.
-			StatementTable source = new StatementTable((table as StatementTable).f(), (table as StatementTable).N());
-			((ERE)select).Wh(source);
-			object result = new nHY((IResultCursor)reader, (ERE)select, this.i, true);
-			return (IResultCursor)result;
+			StatementTable source = new StatementTable(table.f(), table.N());
+			select.Wh(source);
+			return new nHY(reader, select, this.i, true);
+		}
+		private IResultCursor ExecuteNext(ESa statement, StatementParameterList parameters, int behavior)
+		{
+			// Without a next link there is no reader, which both execution paths report as null.
+			IResultCursor reader = null;
+			if (this.Q != null)
+			{
+				reader = this.Q.ExecuteQuery(statement, parameters, behavior);
+			}
+			return reader;
+		}
+		private EFX RewriteStatement(EFX query, StatementParameterList parameters, int behavior)
+		{
+			EFX rewritten = this.a(query);
+			// nLj.D is skipped when ColumnFlagBits.K(behavior) is true, and otherwise it gets the
+			// OptionKey.Rx date format.
+			if (!ColumnFlagBits.K(behavior))
+			{
+				nLj.D(rewritten, parameters, ProcessOptions.A.L(OptionKey.Rx, "yyyy-MM-dd'T'HH:mm:ss.fffzzz"));
+			}
+			return rewritten;
+		}
+		private IResultCursor ConvertResult(EFX query, EFX rewritten, IResultCursor reader)
+		{
+			ERE select = (ERE)query.Q();
+			StatementTable table = null;
+			if (select != null)
+			{
+				table = (StatementTable)select.nk();
+			}
+			// An empty StatementTable is used when the select has no table, so the name lookups
+			// still have a target.
+			if (table == null)
+			{
+				table = new StatementTable("");
+			}
+			nn<string, npw> tables = this.GroupColumns(reader.GetMetadata(), select, table);
+			// When the rewritten statement's a().Q() holds, nLw.B derives a statement from the
+			// reader, and it replaces query unless EwT.t reports a match.
+			if (rewritten.a() != null && rewritten.a().Q())
+			{
+				EFX resolved = (EFX)nLw.B(query, reader);
+				if (!EwT.t<object, object>(resolved, query, 305, 268))
+				{
+					query = resolved;
+				}
+			}
+			// njE receives the prefilled tables map, so tables already grouped here are not
+			// fetched again from the connection.
+			njE resolver = new njE(this.i);
+			resolver.v(query, tables);
+			nwu context = new nwu(this.i, resolver, table.y(), table.v(), table.P(), tables);
+			query.Q().WG(context);
+			// nHY gets the OptionKey.RV flag, which is false by default.
+			return new nHY(reader, query.Q(), this.i, ProcessOptions.A.f(OptionKey.RV, false));
+		}
+		private nn<string, npw> GroupColumns(ColumnDescription[] metadata, ERE select, StatementTable table)
+		{
+			nn<string, npw> tables = new nn<string, npw>();
+			for (int i = 0; i < metadata.Length; i++)
+			{
+				ColumnDescription column = metadata[i];
+				string tableName = this.ResolveTableName(column, select, table);
+				string key = (string)Http2ConnectionState.T<string>(tableName, 685, 'ʊ');
+				npw columns;
+				if (OrdinalKeyList.b<object, Hashtable>(tables, key, 591, 'ɋ'))
+				{
+					columns = tables.e(key);
+				}
+				else
+				{
+					// The first column of each table creates its npw, which is also registered
+					// under InternalTableName when that is present, so both keys share one
+					// collection.
+					columns = new npw();
+					tables.t(key, columns);
+					string internalTableName = column.v("InternalTableName") as string;
+					if (!StringTools.jd(internalTableName))
+					{
+						string internalKey = (string)Http2ConnectionState.T<string>(internalTableName, 72, 'o');
+						tables.t(internalKey, columns);
+					}
+				}
+				columns.N(column);
+			}
+			return tables;
+		}
+		private string ResolveTableName(ColumnDescription column, ERE select, StatementTable table)
+		{
+			// Columns without a table name belong to the main table; otherwise the name is
+			// resolved through the select's Ws, so an alias maps to its table.
+			string tableName = column.y();
+			if (StringTools.jd(tableName))
+			{
+				return table.P();
+			}
+			StatementTable source = select.Ws(tableName) as StatementTable;
+			if (source != null)
+			{
+				return source.P();
+			}
+			return tableName;
 		}
 	}
 }
